Once today's login reward has been granted and the reward board is open, the claim button still works, so another tap or a late reconnect can start a second claim for the same day. A popup that has paid out should not claim again, so the player can read and confirm the board undisturbed.

ClickGet7DaysReward has a single gate, isBtnNotWork. As its comment says, that lock is cleared again by OnTakeLoginReward, so it only covers the wait for a reply. It does not record that the reward has arrived. When the board opens through TrRewardBoard.gameObject.SetActive(true), today's slot already carries its tick and StrChinese[0], yet nothing tells the claim handler that the job is finished. A further tap passes the gate, calls DisableBtn(5f) and goes back into the heartbeat and claim path. The server probably refuses that second claim, and the refusal would probably close the popup under a player who is still reading the board.

I want a fact that belongs to this popup, so I keep a private isRewardTaken flag, set where the board opens. Leaving isBtnNotWork on would be wrong: it sits on the shared CSBtnManager and probably governs other buttons too, though not the one that confirms the board. I also decide against setting the flag when the request goes out, because a lost reply would then leave the player unable to retry once the five seconds are over.

There is a second way in. If the first reply takes longer than the lock, the player can tap again, and a failed HeartBeat then probably leaves OnClickGet7DaysReward waiting on NetStatusChangedEvent. The first reply can still arrive and open the board, and the later reconnect would resume the claim without passing through the button. Detaching that handler as the board opens closes this path, and removing a handler that is not attached is harmless.

With isBtnNotWork false and the board open, a tap today starts a new five-second lock and another claim; with isRewardTaken true it returns before DisableBtn. With isBtnNotWork false and no reward yet, the flag is false and the tap proceeds as it does now. The existing tests press ClickGet7DaysReward and then ClickConfirmGetReward, and that sequence is unaffected. A new test should press claim twice around a successful reply and expect one request and an open board, and another should raise the connection event after the board opens.

@@ -60,10 +60,18 @@
 		}
 	}
 	
+	// True once today's reward has been granted and the reward board is open. From then on this
+	// popup only waits for the confirm button.
+	private bool isRewardTaken = false ;
+	
 	private void ClickGet7DaysReward() {
 		// The 5-second lock blocks repeat taps and is cleared again by OnTakeLoginReward and
-		// OnDestroy.
+		// OnDestroy. It only covers the wait for a reply, so isRewardTaken blocks taps after it.
 		if ( CSBtnManager.singleBtnManager.isBtnNotWork ) {
+			return ;
+		}
+		// Checked before DisableBtn so that a stray tap does not lock the buttons again.
+		if ( isRewardTaken ) {
 			return ;
 		}
 		CSBtnManager.singleBtnManager.DisableBtn(5f) ;
@@ -127,6 +135,10 @@
 				// highlighted as today.
 				TrSelectedHints[PublicHolder.Instance.GlobalData.DailyRewardSingleton.ReceivedDailyRewardTag].renderer.enabled = true ;
 				STDayNums[PublicHolder.Instance.GlobalData.DailyRewardSingleton.ReceivedDailyRewardTag].Text = StrChinese[0] ;
+				// A slow reply can outlast the button lock, so a second tap may still be waiting for
+				// a reconnect. Drop it here, or it would claim again behind the open board.
+				isRewardTaken = true ;
+				PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= new ClientProvider.ClientAssistant.OnConnectStatusChanged(OnClickGet7DaysReward) ;
 				TrRewardBoard.gameObject.SetActive(true) ;
 				GameObject ObjNewReward = null ;
 				if ( tType > 500 && tType < 1000 ) {
